The stage-select grid has three problems. First, refreshing only ever unlocks items. If the player's progress goes down during a session, for example after a save reset, stages the player no longer has stay selectable. Second, the unlock loop trusts the stage cap of 100 rather than the real number of grid items, so a grid with fewer items fails when progress passes its size. Third, opening the view always leaves the list where it was, so a player far into the game has to scroll to find their current stage.

The grid should match the saved progress in both directions, stay within its own size, and open showing the furthest unlocked stage.

Today `Refreh` reads `GameData.PlayerData.MaxStage` and caps it at 100. It then runs `for (int i = 0; i < maxStage; i++)` and sets `_items[i].IsOpen = true`. Nothing in the method sets an item back to closed, and the existing comment says so. `Awake` locks every item once at startup, so the lock state is only right as long as `MaxStage` never goes down within a session. `Open` calls `Refreh` and starts the panel animation, and does nothing about what part of the grid is visible.

The first weakness is the one-way sync. Suppose `MaxStage` is 10 when the view is first opened and later drops to 3, for example after a new save. Items 4 through 10 still report `IsOpen`. `OnClickStage` checks only `stageItem.IsOpen`, so it would store stage 7 in `GameData.Instance.CurStage` and start it through `GridManager`. The view should be a plain function of progress: the first N items open, all others locked.

The second weakness is the bound. The loop is capped at 100, not at `_items.Count`. With 40 items in the grid and `MaxStage` of 50, the loop reaches `_items[40]` and throws `ArgumentOutOfRangeException`. That leaves the view half refreshed and aborts `Open` before the panel animation starts. The count should be clamped to the list size, and also to zero from below so an odd negative value does nothing. I keep the existing cap of 100 because the header comment describes it and it is part of the game's rules. The item-count clamp applies after it, so a 100-item grid behaves exactly as before.

The third point is the feature itself: when the view opens, the furthest open stage should be in view. The grid items live under `GridItem`, which is probably the content of a scroll view, but the script holds no reference to any scroll component. I add a public `ScrollRect` field named `ScrollView` that is assigned in the inspector. If it is left empty, the focusing step does nothing, so scenes that never wire it up keep today's behaviour.

I considered approximating the scroll position from the index alone, as `1 - index / (count - 1)`. That ignores rows: in a grid with several columns, neighbouring indices share a row, so the result drifts. Instead I read the item's real position. I call `Canvas.ForceUpdateCanvases` so the layout group has placed the items, then convert the item's world position into the content's local space with `InverseTransformPoint`. Its distance from `content.rect.yMax` is its offset from the top. I subtract half the viewport height to centre the item, clamp the result to the scrollable range (content height minus viewport height), and turn that into `verticalNormalizedPosition = 1 - target / range`. If the content fits inside the viewport the range is zero or less and I return early, which also avoids dividing by zero. If `viewport` is unset I fall back to the `ScrollRect`'s own transform, which is what Unity treats as the viewport in that case. I also stop any leftover inertia so the list does not drift away from the chosen spot. This assumes vertical scrolling, which suits a numbered stage grid. A horizontal layout would need the same steps on x.

`Refreh` keeps its public name and signature because outside code may call it. `Open` keeps its place as the entry point from the game view, and the ViewManager's assignment of `Instance` is unaffected. To let `Open` know which item to focus, `Refreh` stores the clamped open count in a private `_openCount`. `Open` focuses index `_openCount - 1` between the refresh and the panel animation. When nothing is open, that index is -1 and the focus step returns without moving anything.

Some examples. With 100 items and `MaxStage` of 120, both old and new code open items 0 through 99, and the new code then scrolls to item 99. With 100 items and `MaxStage` of 5, the old code opens 0 through 4 and leaves the scroll wherever it was. The new code opens the same five, explicitly locks 5 through 99, and centres item 4, clamped to the top of the list. With 40 items and `MaxStage` of 50, the old code throws on index 40. The new code opens all 40 and scrolls to the bottom.

Besides the method bodies, the header comment needs updating. It currently says `Open` only unlocks the first `MaxStage` items, and the comment inside `Refreh` about items staying open becomes false and is replaced. The click path, the labels set in `Awake` and the close animation stay as they are.

A test should pin down three things. After a refresh with a smaller `MaxStage` than before, items past that count report closed. A `MaxStage` larger than the item count opens every item without throwing. And with a `ScrollRect` whose content is taller than its viewport, opening at the last stage sets `verticalNormalizedPosition` to 0, while opening at the first stage leaves it at 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the stage-select grid from existing StageItem children, numbering them from 1 in child
- * order and locking all of them at startup. Open shows the panel and unlocks the first MaxStage
- * items, capped at 100. Clicking an open item stores its stage in GameData, hides this view and
- * starts that stage through GridManager.
+ * order and locking all of them at startup. Open shows the panel, opens the first MaxStage items
+ * (capped at 100 and at the number of items) and locks the rest, then scrolls the optional
+ * ScrollView so the furthest open stage is in view. Clicking an open item stores its stage in
+ * GameData, hides this view and starts that stage through GridManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
     public Transform GridItem;
     public GameObject MyPanel;
     public GameObject BtnClose;
+    // Optional scroll view around the grid; when set, opening the view scrolls to the furthest open stage.
+    public ScrollRect ScrollView;
     private List<StageItem> _items;
+    private int _openCount;
     private void Awake() {
         Instance = this;
         MyPanel.SetActive(false);
@@ -63,6 +67,7 @@
         this.gameObject.SetActive(true);
         AudioController.Play("OpenPanel");
         Refreh();
+        FocusItem(_openCount - 1);
         PanelAniMgr.OpenPanel(MyPanel, null);
     }
 
@@ -71,10 +76,29 @@
         if (maxStage > 100) {
             maxStage = 100;
         }
-        // Only unlocks items; nothing here locks an item again, so items already open stay open.
-        for (int i = 0; i < maxStage ; i++) {
-            var item = _items[i];
-            item.IsOpen = true;
+        // Never open more items than the grid holds, and never a negative count.
+        _openCount = Mathf.Clamp(maxStage, 0, _items.Count);
+        // Lock state follows progress both ways: the first _openCount items open, the rest lock again.
+        for (int i = 0; i < _items.Count; i++) {
+            _items[i].IsOpen = i < _openCount;
         }
     }
+
+    private void FocusItem(int index) {
+        if (ScrollView == null || index < 0 || index >= _items.Count) return;
+        var content = ScrollView.content;
+        if (content == null) return;
+        var viewport = ScrollView.viewport != null ? ScrollView.viewport : (RectTransform)ScrollView.transform;
+        // Make sure the grid layout has placed the items before reading their positions.
+        Canvas.ForceUpdateCanvases();
+        var viewHeight = viewport.rect.height;
+        var scrollRange = content.rect.height - viewHeight;
+        if (scrollRange <= 0f) return;
+        var itemPos = content.InverseTransformPoint(_items[index].transform.position);
+        // Distance from the top edge of the content, then centre the item in the viewport.
+        var fromTop = content.rect.yMax - itemPos.y;
+        var target = Mathf.Clamp(fromTop - viewHeight * 0.5f, 0f, scrollRange);
+        ScrollView.StopMovement();
+        ScrollView.verticalNormalizedPosition = 1f - target / scrollRange;
+    }
 }
